When a static package link cannot be resolved, callers only get null. The reason is at best a line in the log, and a package that is missing or of the wrong kind is not logged at all. After three failed tries the link also stays dead for as long as the object lives, even if the record or package turns up later.

Let callers ask a link how its latest try went, without that question causing a lookup, and let them give a failed link a fresh set of tries. Existing results, log texts and saved XML must stay as they are.

A link resolves in two steps: Owner finds the record, then Package asks that record for the package by packageID. Either step can fail, and all failures look the same from outside, because Package returns null each time. An editor or a service view that wants to tell the user why a piece of content is absent has nothing to go on.

Inside the class the reasons are distinct at the moment they occur. Owner falls into its default case when the recordset name is not one it knows, and it reaches a separate log line when the name is known but the lookup returns no record. In Package, the reference filled by TryFindingPackage can stay null, or it can hold something that the cast to StaticPackage turns into null. The first two are written to the log and then forgotten; the last two leave no trace at all.

The second gap is the attempt limit. The comment on Package says it gives up after three failed loads and then returns null without calling Owner again. That limit is sensible, since a broken link that is read repeatedly would otherwise search and log each time. But nothing lifts it when circumstances change, for example when a record is restored or finishes loading after the third try. The only way out is to build another link object with the same IDs.

I want a small enum nested in the class, with one value for each way a try can end plus NotTried for a link nobody has resolved yet. NotTried comes first, so it is the default of the new field and no constructor needs to change. Nesting it keeps the name out of the wider namespace, and the values only make sense for this kind of link.

The outcome is recorded exactly where it becomes known. Owner sets UnknownRecordset or RecordNotFound next to the messages it already writes, and Package sets PackageNotFound, WrongPackageType or Found once the record has been asked. Having Package work out the reason afterwards from a null owner would mean repeating the list of known recordset names, and the two copies could drift apart. The loaded flag that TryFindingPackage hands back stays unused: it may separate a record that is still loading from one that lacks the package, but what it promises has to be checked first, so PackageNotFound covers both.

LastOutcome only returns the field. Making it resolve the link on demand is tempting, but then a mere status question would use up one of the three tries and could write to the log. A caller who wants a current answer reads Package first, or calls Retry. The property keeps its last failure after the limit is reached, because later reads of Package make no new try and so have nothing newer to report.

Retry sets the attempt count back to zero when there is no cached package, then reads Package once and returns whether that gave a package. That read counts as the first of the new three, so two more remain if it fails. On a link that is already resolved it does nothing but return true. I keep cachedRecordOwner in place: a link can be built directly from a record, and that record might not be findable through the module lookups, so dropping it could turn a partial success into a worse failure. When the record was never found, the cache is null anyway and Owner searches again.

Take a link with recordset name "Rites" and a record ID that matches nothing. Today a read of Package logs "StaticPackageLink.Owner: record not found in 'Rites'." and returns null; after three such reads it returns null silently for good. With the change the log line and the null are the same, LastOutcome says RecordNotFound, and if the rite is added later Retry finds it and returns true, provided the package is in it. A link named "Hymns" hits the default case, logs the unrecognized name as before, and reports UnknownRecordset.

Existing callers are not affected. ServiceElement builds links from a package, or from a record and a package, and LiturgyElementEditor only checks whether a package is a StaticPackageLink; none of that touches the new members. The outcome describes one object in memory, so it does not belong in the XML, and the header comment still says that only the three IDs go there.

A test should pin down that a new link reports NotTried and that reading LastOutcome makes no lookup. It should cover each of the four failures and the success, and check that the outcome survives once the three tries are used up. For Retry it should show that a fourth lookup happens after three failures, that exactly two more follow if it fails again, and that a resolved link returns true without asking the record a second time.

@@ -2,8 +2,8 @@
  * Points at a static package stored inside another module record, by recordset name, record ID and
  * package ID, and resolves it lazily. Owner maps the recordset name to a lookup in Globals.Modules
  * and caches the record. Package asks that record for the package and caches it, and IsEmpty and
- * Name read through Package. Only the three IDs go to XML, and equality rests on the package ID
- * alone.
+ * Name read through Package. LastOutcome tells how the latest try went, and Retry allows new ones.
+ * Only the three IDs go to XML, and equality rests on the package ID alone.
  */
 using System;
 
@@ -22,6 +22,26 @@
 		private IModuleRecord cachedRecordOwner;
 		private StaticPackage cachedPackage;
 		private int attemptsToLoadPackage;
+		private LinkOutcome lastOutcome;
+
+		/// <summary>
+		/// How the latest try to resolve a link ended.
+		/// </summary>
+		public enum LinkOutcome
+		{
+			/// <summary>Nothing has asked for the package yet.</summary>
+			NotTried,
+			/// <summary>The package was found and is cached.</summary>
+			Found,
+			/// <summary>The recordset name is not one that links can point into.</summary>
+			UnknownRecordset,
+			/// <summary>The recordset is known but has no record with the record ID.</summary>
+			RecordNotFound,
+			/// <summary>The record did not supply a package with the package ID.</summary>
+			PackageNotFound,
+			/// <summary>The record supplied a package that is not a StaticPackage.</summary>
+			WrongPackageType
+		}
 
 		public StaticPackageLink()
 		{
@@ -73,8 +93,9 @@
 		}
 		/// <summary>
 		/// Gives up after three failed loads, since attempt counts 0, 1 and 2 pass the check, and
-		/// then returns null without calling Owner again; a package that is found but is not a
-		/// StaticPackage also leaves the cache null and counts as a failed try.
+		/// then returns null without calling Owner again until Retry is called. A package that is
+		/// found but is not a StaticPackage also leaves the cache null and counts as a failed try.
+		/// Each try records how it ended in LastOutcome.
 		/// </summary>
 		public override IContentPackage Package
 		{
@@ -94,11 +115,32 @@
 						if ( package != null )
 						{
 							cachedPackage = package as StaticPackage;
+							lastOutcome = cachedPackage == null ? LinkOutcome.WrongPackageType : LinkOutcome.Found;
 						}
+						else
+							lastOutcome = LinkOutcome.PackageNotFound;
 					}
 				}
 				return cachedPackage;
 			}
+		}
+		/// <summary>
+		/// Reading this never looks anything up, so it stays NotTried until Package is read, and it
+		/// keeps the last failure once Package has given up.
+		/// </summary>
+		public LinkOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+		/// <summary>
+		/// Gives an unresolved link three new tries, uses the first of them at once, and returns
+		/// whether the link now has its package. A record that is already cached is kept.
+		/// </summary>
+		public bool Retry()
+		{
+			if ( cachedPackage == null )
+				attemptsToLoadPackage = 0;
+			return Package != null;
 		}
 
 		/// <summary>
@@ -181,11 +223,15 @@
 							cachedRecordOwner = Globals.Modules.FindService( recordID );
 							break;
 						default:
+							lastOutcome = LinkOutcome.UnknownRecordset;
 							AppLog.WriteLine( "StaticPackageLink.Owner: unrecognized recordset name: '" + ( recordsetName == null ? "null" : recordsetName ) + "'." );
 							return null;
 					}
 					if ( cachedRecordOwner == null )
+					{
+						lastOutcome = LinkOutcome.RecordNotFound;
 						AppLog.WriteLine( "StaticPackageLink.Owner: record not found in '" + recordsetName + "'." );
+					}
 				}
 				return cachedRecordOwner;
 			}
